Every time the main character is shown again, the whole "Character" object and all of its item children are destroyed and built anew, even when only one item changed or nothing changed at all. That makes re-showing the character far more costly than it needs to be, and because destruction is deferred, two "Character" objects exist side by side for the rest of the frame. Re-showing should reuse what is already in the scene: the same root object is kept and moved, existing item children are updated in place, and only children that are missing or no longer carried are created or removed.

Today LoadCharOnScene destroys any previously shown root with Object.Destroy, creates a fresh GameObject named "Character", and then creates one new child per carried object, named from its kind and Appearance, such as "Weapon 3" or "Armor 2". Only after that does it move the root to pos and rot. So showing the same outfit twice costs a full teardown and rebuild: one root and N children destroyed, one root and N children created. The main menu places the character at a spawn point this way, and the method is probably called again whenever the shown outfit has to follow an equip change. That makes this rebuild the path that gets repeated.

There is also a correctness wrinkle in the current approach. Object.Destroy only takes effect at the end of the frame. Until then the old "Character" and its children still sit in the scene next to the new ones, so anything that searches by name during that frame can find the stale object.

I want the shown hierarchy to persist. I will keep a list of the item objects I created, indexed in the order the carried objects are enumerated. On each call, the root is created only if _shownCharacter is null. Unity's null check also covers a root that was destroyed from outside, for example by a scene unload. Whenever I create the root, I clear the list, because its old children died with the old root. Then I walk AllCarringObjects. The i-th carried object reuses the i-th list entry and gets its name set. If the entry is missing or has been destroyed, a new object is made and stored in that slot. Entries past the last carried object are detached and destroyed by a small helper.

I considered a simpler option: keep destroying the root but call DestroyImmediate to remove the overlap. That still rebuilds everything, which does nothing for the cost, and DestroyImmediate is discouraged at runtime. Matching children by their name string would also work, but it breaks when the same kind and appearance appear twice. Matching by index is cheaper, and it naturally produces the same order the original loop produced.

Placement needs care. The old code relied on creating the children while the new root still sat at the origin, then moving the root afterwards. Its comment said so. With a reused root that is already at some old position, parenting a freshly created object with the default world-position-stays behaviour would give it a nonzero local offset. So I parent with SetParent(root, false). I also explicitly reset localPosition, localRotation and localScale to identity on every item, reused or new. That gives each child exactly the local transform a fresh child of a fresh root had before. I also call SetSiblingIndex with the running index, so a child recreated in the middle of the list does not drift to the end of the sibling order. The old comment about placement becomes false, so I replace it with one describing the reset.

The helper that trims surplus items walks the list backwards. It detaches each surviving object from the root before calling Object.Destroy. Because of the detach, the root's children are correct immediately, not only at the end of the frame. It removes each entry from the list, and skips the Destroy call for entries that are already gone. The list needs System.Collections.Generic. The file uses Object unqualified for UnityEngine.Object, and adding that import introduces no clash, since System itself is not imported.

Take an example. The character carries a two-handed weapon with Appearance 3 and armor with Appearance 2, and the armor is swapped for one with Appearance 5 before the character is shown again. Under the present lines, the old root plus "Weapon 3" and "Armor 2" are queued for destruction, and a new root plus "Weapon 3" and "Armor 5" are created. That is three objects created and three destroyed, with six objects in the scene for the rest of the frame. Under the new lines, the same root is moved, "Weapon 3" is renamed to itself, "Armor 2" becomes "Armor 5", and nothing is created or destroyed. In a second case, the outfit shrinks from three carried objects to two. The first two children are reused and the third is detached and destroyed, so the root has exactly two children straight away.

One difference a caller could notice is that the root's identity now persists across calls. Anything other code attaches to the "Character" object stays there instead of vanishing with a destroyed root, and a reference held from an earlier call remains valid. Names, the child-per-carried-object structure, order, and world placement at pos and rot stay as before.

A test should show the character twice with a changed item and check three things: the root is the same object, the changed child carries the new name, and the child count equals the number of carried objects. A second test should shrink the outfit and confirm the surplus child is no longer under the root right after the call. A third should destroy the root externally and confirm the next call builds a fresh one with correct children. It should also check that after moving to a new pos, every child's world position equals pos.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DZ_RPG_Engine;
 using UnityEngine;
 
@@ -7,18 +8,23 @@
 public static class StaticCharacterCustomizator
 {
     private static GameObject _shownCharacter;
+    // Item objects under _shownCharacter, in the order of AllCarringObjects; reused between loads.
+    private static readonly List<GameObject> _shownItems = new List<GameObject>();
 
     /// <summary>
-    /// Shows the main character at pos/rot, in place of the one shown before: an object named
-    /// "Character" with a child per carried item ("Weapon 3", "Shield 1", "Armor 2").
+    /// Shows the main character at pos/rot: an object named "Character" with a child per carried
+    /// item ("Weapon 3", "Shield 1", "Armor 2"). The object shown before is reused, and so are its
+    /// item children; only missing ones are created and ones no longer carried destroyed.
     /// </summary>
     public static void LoadCharOnScene(Vector3 pos, Quaternion rot)
     {
-        if (_shownCharacter != null)
+        if (_shownCharacter == null)
         {
-            Object.Destroy(_shownCharacter);
+            _shownCharacter = new GameObject("Character");
+            _shownItems.Clear();
         }
-        _shownCharacter = new GameObject("Character");
+        Transform root = _shownCharacter.transform;
+        int shown = 0;
         foreach (CarringObject carried in GameData.GetGameData().MainCharacter.ClosedOnHuman.AllCarringObjects)
         {
             RPGGameObject item = carried.CarredRPGGameObject;
@@ -27,12 +33,36 @@
             {
                 kind = (item as Weapon).Weapon_Type == WeaponType.Shield ? "Shield" : "Weapon";
             }
-            GameObject itemObject = new GameObject(kind + " " + item.Appearance);
-            itemObject.transform.SetParent(_shownCharacter.transform);
+            string itemName = kind + " " + item.Appearance;
+            GameObject itemObject = shown < _shownItems.Count ? _shownItems[shown] : null;
+            if (itemObject == null)
+            {
+                itemObject = new GameObject(itemName);
+                if (shown < _shownItems.Count)
+                {
+                    _shownItems[shown] = itemObject;
+                }
+                else
+                {
+                    _shownItems.Add(itemObject);
+                }
+            }
+            else
+            {
+                itemObject.name = itemName;
+            }
+            // Local placement is reset, so every child stands where the character stands.
+            Transform itemTransform = itemObject.transform;
+            itemTransform.SetParent(root, false);
+            itemTransform.localPosition = Vector3.zero;
+            itemTransform.localRotation = Quaternion.identity;
+            itemTransform.localScale = Vector3.one;
+            itemTransform.SetSiblingIndex(shown);
+            shown++;
         }
-        // Placed after its children are added, so they stand where it stands.
-        _shownCharacter.transform.position = pos;
-        _shownCharacter.transform.rotation = rot;
+        DestroyShownItemsFrom(shown);
+        root.position = pos;
+        root.rotation = rot;
     }
 
     /// <summary>
@@ -83,4 +113,21 @@
     {
         GameData.Unload();
     }
+
+    /// <summary>
+    /// Detaches and destroys the shown item objects from index first on; they are no longer carried.
+    /// </summary>
+    private static void DestroyShownItemsFrom(int first)
+    {
+        for (int i = _shownItems.Count - 1; i >= first; i--)
+        {
+            GameObject itemObject = _shownItems[i];
+            if (itemObject != null)
+            {
+                itemObject.transform.SetParent(null, false);
+                Object.Destroy(itemObject);
+            }
+            _shownItems.RemoveAt(i);
+        }
+    }
 }
